Stopping an effect group is abrupt. The moment it is stopped or its emission is switched off, every renderer, helper component and process is disabled and every sound is cut. Particles that are already in the air vanish mid-flight and sounds end with a click. Designers need a per-prefab option to let a group fade out for a set number of seconds after emission stops. During that time the sounds should fade, and the group should still count as playing, so pools do not reuse it. Restarting it should cancel the fade. Groups without the option must behave exactly as they do today.

Today `SetEmission(false)` does everything in one frame. It turns off `enableEmission` on every particle system, disables each entry of `componentsOfWorkFx`, `processes` and `renders`, stops every `AudioSource` and fires the disable trigger on the animators. `Stop()` first calls `fx[i].Stop()`, which only stops emitting and leaves live particles alone. It then calls `SetEmission(false)`, which disables the renderers and makes those particles disappear anyway. The audio is stopped outright. So the gentle stop the particle systems could give is thrown away by the very next line.

The cause is that "emission off" and "visuals and sound off" are one step, with no time between them. The fix is to split them. Emission and the animator trigger happen at once. Renderers, helper components, processes and audio stay up for a configurable number of seconds, during which the audio volume ramps down. Then they switch off exactly as they do now.

I make this opt-in with a serialized `fadeOutTime`. Its default of zero keeps the current immediate path. Several callers depend on the immediate path. Pooled builders pick an instance with `!isPlayning()`, tests assert `isPlayning()` is false right after stopping, and `SourceImpactsBase` checks it too. A global change to stopping would break all of them. Prefabs that want the fade set the field in the inspector.

I also considered not disabling `renders` at all and letting particles die naturally. `FindAllParticleSystem` collects every `Renderer` in the children, including non-particle meshes and trails, and those must still be hidden when the group stops. A timed fade keeps that contract and only delays it. I also thought about deriving the delay from each system's start lifetime. That reads curves and constants from several modules and would still ignore audio length. One designer-set number is simpler and predictable.

For the delay I use a coroutine, which needs `System.Collections` for `IEnumerator`. The coroutine ramps the volume each frame as `startingVolumes[i] * Mathf.Clamp01(1 - elapsed / fadeOutTime)` until `elapsed` reaches `fadeOutTime`. It then calls a finishing step. That step clears the fading flag, runs the existing visual and audio shutdown, and restores the volumes, so the next play starts at full level. The original volumes are captured in `Awake`, next to `startingScale`, because the fade writes to `AudioSource.volume` and would otherwise lose them.

To reuse the shutdown code unchanged, I move the visual, process, renderer and audio blocks out of `SetEmission` into a private helper that takes the same `active` flag. `SetEmission` keeps the scale reset and the particle emission loop. If the fade applies, it starts the fade, fires the disable trigger and returns. Otherwise it calls the helper and then fires the animator trigger as before. The animator block therefore moves in front of the helper's body, and the original copy at the end goes away. The order of effects on the immediate path is the same: emission, components, processes, renderers, audio, animators.

The fade applies only when `active` is false, `fadeOutTime > 0` and the behaviour `isActiveAndEnabled`. A coroutine cannot be started on an inactive object, so an inactive or disabled group falls back to the immediate shutdown. If `SetEmission(false)` is called again while a fade is already running, I do not restart the coroutine; the flag guards that. The animator disable trigger still fires again, which matches what a repeated stop does today.

Enabling must cancel a running fade. Otherwise a later finishing step would switch off a group that was just restarted. At the top of `SetEmission`, when `active` is true, I stop the coroutine, clear the flag and restore the volumes before anything is re-enabled. The helper then enables everything and calls `Play()` on the audio sources, as it does now.

`Play()` needs one more adjustment. It returns early when `isPlayning() && IsLoop()`. During a fade I want `isPlayning()` to be true, so a looping group being faded out would refuse to restart and would finish switching itself off. I add `!isFadingOut` to that early return, so a fading group restarts its systems and goes through `SetEmission(true)`, which cancels the fade. I update the comment above it to say so.

`isPlayning()` gains `|| isFadingOut`. This matters for pooling. A group that is still showing its last particles and fading its sound is not free. With the current logic, if `processes` is empty and the particles are not emitting, it would report false and could be handed out mid-fade. I extend the comment to say that a fading group counts as playing.

If the object is deactivated mid-fade, for example returned to a pool by deactivation, Unity stops its coroutines. The group would then be left with renderers enabled, lowered volumes and the flag stuck on. An `OnDisable` handler finishes the fade at once in that case. It calls `StopCoroutine` on the handle if there is one and runs the finishing step. The group is then in the plain stopped state whenever it becomes active again.

Here are two examples. Take a group with one looping system, one renderer and one audio source at volume 0.8. With `fadeOutTime` at 0, `Stop()` disables the renderer and stops the sound in the same call, and `isPlayning()` is false right away, as today. With `fadeOutTime` set to 0.5, the renderer stays enabled after `Stop()`. About 0.25 s later the volume is 0.8 × 0.5 = 0.4 and `isPlayning()` is still true. Once `elapsed` passes 0.5 the renderer is disabled, the audio is stopped, its volume is back at 0.8 and `isPlayning()` becomes false. If `Play()` is called at 0.25 s, the fade is cancelled, the volume goes back to 0.8 and the system and sound restart.

One consequence is worth stating. Stopping a group that was never started, with `fadeOutTime > 0` on an active object, still runs a fade, so it reports playing for that many seconds. That is harmless, because everything it touches is already off, and it keeps the rule simple. The `Color` property, `SetFxShape`, scale reset and the editor menu action do not change. `FindAllParticleSystem` reassigns `audios` only in the editor, so the volumes captured in `Awake` line up with the array at runtime. `SetAudioVolumes` still bounds its loop by both lengths.

Tests should pin down the following. Zero `fadeOutTime` keeps `isPlayning()` false immediately after `Stop()`. A positive value keeps it true and the renderers enabled until the time passes, then false with the volumes restored. `Play()` during a fade restarts a looping group. Deactivating mid-fade leaves the group fully stopped.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 public class FxGroup : MonoBehaviour, IColor {
@@ -40,8 +41,33 @@
 	private bool avtoResetScale;
 	Vector3 startingScale;
 
+	// Seconds that renderers, components and sounds keep working after emission stops, while the
+	// sounds fade. Zero switches everything off at once.
+	[SerializeField]
+	private float fadeOutTime;
+	float[] startingVolumes;
+	Coroutine fadeOutRoutine;
+	bool isFadingOut;
+
 	private void Awake() {
 		startingScale = transform.localScale;
+		if (audios != null) {
+			startingVolumes = new float[audios.Length];
+			for (int i = 0; i < audios.Length; i++) {
+				startingVolumes [i] = audios [i].volume;
+			}
+		}
+	}
+
+	private void OnDisable() {
+		// A deactivated group cannot run the fade out, so it settles into the stopped state at once.
+		if (isFadingOut) {
+			if (fadeOutRoutine != null) {
+				StopCoroutine (fadeOutRoutine);
+				fadeOutRoutine = null;
+			}
+			FinishFadeOut ();
+		}
 	}
 
 	bool isPlayningDebug;
@@ -51,9 +77,9 @@
 	}
 
 	public void Play() {
-		// A looping group that is already playing is left alone. Otherwise every system is
-		// restarted.
-		if (isPlayning () && IsLoop()) {
+		// A looping group that is already playing is left alone, unless it is fading out. Otherwise
+		// every system is restarted, and a running fade out is cancelled.
+		if (isPlayning () && IsLoop() && !isFadingOut) {
 			return;
 		}
 		for (int i = 0; i < fx.Length; i++) {
@@ -69,6 +95,10 @@
 	}
 
 	public void SetEmission(bool active) {
+		// Enabling interrupts a fade out that is still running.
+		if (active) {
+			CancelFadeOut ();
+		}
 		// The scale is reset only when enabling, never when disabling.
 		if (avtoResetScale && active) {
 			transform.localScale = startingScale;
@@ -78,6 +108,26 @@
             fx[i].enableEmission = active;
 		}
 
+		if (!active && fadeOutTime > 0f && isActiveAndEnabled) {
+			// Emission stops at once; components, renderers and sounds wait for the fade out.
+			if (!isFadingOut) {
+				isFadingOut = true;
+				fadeOutRoutine = StartCoroutine (FadeOut ());
+			}
+			if (animators != null) {
+				SetTriggerAnimators (triggerDisable);
+			}
+			return;
+		}
+		SetVisualsAndSound (active);
+
+		if (animators != null) {
+			string nameTrigger = active ? triggerEnable : triggerDisable;
+			SetTriggerAnimators (nameTrigger);
+		}
+	}
+
+	void SetVisualsAndSound(bool active) {
 		// Visual
 		//FX
 		if (componentsOfWorkFx != null) {
@@ -107,11 +157,6 @@
 				}
 			}
 		}			
-
-		if (animators != null) {
-			string nameTrigger = active ? triggerEnable : triggerDisable;
-			SetTriggerAnimators (nameTrigger);
-		}
 	}
 
 	[SerializeField]
@@ -126,15 +171,52 @@
 		
 	public bool isPlayning() {		
 		// Playing and emitting may come from different systems. An animator counts while its layer
-		// 0 state has not finished one pass.
+		// 0 state has not finished one pass. A group that is still fading out counts as playing.
 		bool particlesPlaying = fx.Any (a => a.isPlaying) && fx.Any(a => a.emission.enabled == true);
 		bool animatorsPlaying = animators.Any (a => a.GetCurrentAnimatorStateInfo(0).normalizedTime < 1);
 		bool processesEnabled = processes.Any (a => a.enabled == true);
-		return particlesPlaying || animatorsPlaying || processesEnabled;
+		return particlesPlaying || animatorsPlaying || processesEnabled || isFadingOut;
 	}
 
 	public bool IsLoop() {
 		return fx.Any (a => a.loop == true);
+	}
+
+	IEnumerator FadeOut() {
+		float elapsed = 0f;
+		while (elapsed < fadeOutTime) {
+			elapsed += Time.deltaTime;
+			SetAudioVolumes (Mathf.Clamp01 (1f - elapsed / fadeOutTime));
+			yield return null;
+		}
+		fadeOutRoutine = null;
+		FinishFadeOut ();
+	}
+
+	void FinishFadeOut() {
+		isFadingOut = false;
+		SetVisualsAndSound (false);
+		SetAudioVolumes (1f);
+	}
+
+	void CancelFadeOut() {
+		if (fadeOutRoutine != null) {
+			StopCoroutine (fadeOutRoutine);
+			fadeOutRoutine = null;
+		}
+		if (isFadingOut) {
+			isFadingOut = false;
+			SetAudioVolumes (1f);
+		}
+	}
+
+	void SetAudioVolumes(float factor) {
+		if (audios == null || startingVolumes == null) {
+			return;
+		}
+		for (int i = 0; i < audios.Length && i < startingVolumes.Length; i++) {
+			audios [i].volume = startingVolumes [i] * factor;
+		}
 	}
 	
 	public void SetFxShape(GameObject root) {
